The server creation dialog gives up as soon as one status request goes wrong. A brief network drop shows ERROR and ends polling, although the server is probably still being created. A request that times out is worse: it is taken for the dialog being closed, so polling stops silently and the progress runs on forever.

Failed or empty status answers should be retried at the normal five-second pace, with the dialog showing REINTENTANDO and the reason. Only six failures in a row should end in ERROR with the last message. An answer in between starts the count again.

The loop in IniciarPollingAsync asks the API for the status, shows it, and waits five seconds before asking again. Everything sits inside one try, so an exception from ObtenerEstadoServidorAsync leaves the while altogether. There is no way back in: whichever catch receives it, polling is over for this dialog.

That does not fit what the request is. It only reads how a job on the server is going, and failing to read it says nothing about the job. The creation very likely carries on while the dialog declares ERROR, stops the progress and enables the primary button. The user is then tempted to start a second creation of a server that may be about to become ready.

The catch for TaskCanceledException hides a second problem. Its comment says the exception means the dialog was closed, and for the Task.Delay that receives the token this is right. But the status request sits in the same try and is made without the token. If the client is built on HttpClient, which is probable, a request that exceeds its timeout also surfaces as TaskCanceledException. It lands in a catch whose body is only a comment, so nothing is shown, IsProgresoIndeterminado stays true, and nothing enables the primary button, which probably starts out disabled.

An empty answer is the third case. The local is declared as nullable, yet status.status dereferences it straight away. A null result therefore becomes a NullReferenceException, and the general catch shows its technical message to the user. For the dialog this is the same situation as a failed request: this poll produced no status, and the next one may.

So I separate obtaining an answer from acting on it. A small inner try surrounds only the API call. If it throws, I keep the exception message in a local and leave status null; if it returns null, the local already holds a Spanish sentence saying that the server returned no status. One check on status is null then covers all three cases, and code below it can rely on having an answer.

I considered putting a filter on the existing TaskCanceledException catch, so that it applies only when the token is cancelled. That would stop the silent hang, but a timeout would then fall into the general catch and end polling with ERROR, which is the first problem again. Wrapping the whole loop body in a retrying catch is also too broad: a failure while queuing work to the DispatcherQueue is a fault of the dialog itself, and repeating it every few seconds helps nobody. Those failures keep going to the outer catch.

I also considered retrying only particular exception types. I have not checked what CrearServerApiClient throws for a refused connection, a server error or an unreadable body, and a list based on guesses would bring the abrupt ending back for whatever it missed. Counting every failed request and limiting the count is simpler. The price is that a permanent failure, such as an id the server does not know, takes longer to be reported. That delay is bounded, and the reason is on screen from the first failure.

The limit is six failures in a row, kept in MaxFallosSeguidos. Five waits separate six attempts, so the dialog puts up with about 25 seconds plus the time the requests themselves take. That is enough for a short network change or a quick service restart, without leaving the user in front of a hopeless dialog for minutes. Slow timeouts stretch this, but REINTENTANDO and the count show that something is happening. The pace stays at five seconds, now named IntervaloSondeo because two waits use it. I see no need for a growing wait with so few attempts from a single dialog.

Take a poll that throws with the message "Connection refused" while the next one would succeed. Under the present lines the general catch sets EstadoTexto to ERROR, EstadoMensaje to "Connection refused" and Progreso to 100, and the next poll never happens. Under the new lines fallosSeguidos becomes 1, the text is REINTENTANDO, and the message reads "No se pudo consultar el estado (fallo 1 de 6): Connection refused". Five seconds later the loop asks again, gets its answer, resets the counter to 0 and goes on to compute estado.

Now take a request that ends in a TaskCanceledException with the dialog still open. Today the method simply finishes and the indeterminate progress keeps moving. With the new lines the inner catch receives it, the token is not cancelled, and it counts as one failure like any other. If all six attempts end this way, MostrarErrorAsync displays ERROR with the last message, stops the indeterminate progress and enables the primary button, so the user always has a clear end.

Closing the dialog during a request needs care, because the request cannot be interrupted. After the inner try I check the token and leave the loop if it is cancelled, so neither a late answer nor a late failure touches a dialog that is gone, and a failure caused around closing is not counted. Closing during either wait still throws from Task.Delay into the outer TaskCanceledException catch. With the request handled separately, the comment there about closing is finally accurate.

Ending the progress now happens for a finished creation and for an error, and the error itself can come from the failure limit or from the outer catch. I move the shared steps into TerminarProgreso, which expects to run on the UI thread, and the red ERROR display into MostrarErrorAsync. That way both error routes end identically. The comments on the polling, the token and the indeterminate flag have to follow, since they describe one error as final or the loop as doing this work directly.

Nothing outside has to adapt as far as I can tell. CreateServerPanel creates the popup with new, and I touch only private members and comments. The bound properties keep their names and types, so the markup probably needs nothing either; the one thing worth looking at there is whether the message area has room for the longer retry text.

A test should drive the loop with a client that can be scripted, which may need a seam around the API client. One failure followed by an answer must show REINTENTANDO and then the real state. Five failures, an answer and five more failures must not end in ERROR, which pins the reset, while six in a row must, with the last message and the primary button enabled. A TaskCanceledException from the request with the dialog open has to count as a failure, a null answer likewise, and closing during a pending request must leave the displayed state untouched.

@@ -2,9 +2,10 @@
  * Shows a progress dialog for creating a server and polls its status until creation ends. Loaded
  * starts a loop that fetches the status for the given id every five seconds and applies updates
  * through the DispatcherQueue. The dialog is its own DataContext, so each property setter raises
- * PropertyChanged for the bindings. A READY or FAILED status, or any error, stops the loop, ends
- * the indeterminate progress and enables the primary button, and the dialog stays open until the
- * user closes it. Closed cancels the token to end the wait between polls.
+ * PropertyChanged for the bindings. A status request that fails is tried again at the next poll. A
+ * READY or FAILED status, too many failed requests in a row, or any other error stops the loop,
+ * ends the indeterminate progress and enables the primary button, and the dialog stays open until
+ * the user closes it. Closed cancels the token to end the wait between polls.
  */
 using LandaBex.Domain;
 using LandaBex.Services.Api;
@@ -24,11 +25,17 @@
 {
     public sealed partial class CreandoServidorPopup : ContentDialog, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Failed status requests in a row after which the dialog gives up and shows ERROR.
+        /// </summary>
+        private const int MaxFallosSeguidos = 6;
+        private static readonly TimeSpan IntervaloSondeo = TimeSpan.FromSeconds(5);
+
         private readonly Guid _serverId;
         private readonly CrearServerApiClient _api;
         /// <summary>
-        /// Created in OnLoaded and cancelled in OnClosed. It only interrupts the delay between
-        /// polls, because the status request is made without the token.
+        /// Created in OnLoaded and cancelled in OnClosed. It interrupts the delay between polls.
+        /// The status request is made without the token, so its late result is discarded instead.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -63,8 +70,8 @@
         }
 
         /// <summary>
-        /// Starts as indeterminate. The loop switches it off and sets Progreso to 100 once creation
-        /// ends.
+        /// Starts as indeterminate and stays so while failed requests are retried.
+        /// TerminarProgreso switches it off and sets Progreso to 100 once polling ends.
         /// </summary>
         private bool _isProgresoIndeterminado = true;
         private double _progreso = 100.0;
@@ -105,12 +112,52 @@
         {
             try
             {
+                // Failed requests since the last answer.
+                int fallosSeguidos = 0;
+
                 while (!token.IsCancellationRequested)
                 {
-                    ServerCreationStatusDto? status = await _api.ObtenerEstadoServidorAsync(_serverId);
+                    ServerCreationStatusDto? status = null;
+                    string error = "El servidor no devolvió ningún estado.";
+
+                    try
+                    {
+                        status = await _api.ObtenerEstadoServidorAsync(_serverId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Also takes the TaskCanceledException of a request that times out, which
+                        // must not pass for the dialog being closed.
+                        error = ex.Message;
+                    }
+
+                    // The dialog was closed while the request was under way.
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    if (status is null)
+                    {
+                        fallosSeguidos++;
+                        if (fallosSeguidos >= MaxFallosSeguidos)
+                        {
+                            await MostrarErrorAsync(error);
+                            break;
+                        }
+
+                        await this.DispatcherQueue.EnqueueAsync(() =>
+                        {
+                            EstadoTexto = "REINTENTANDO";
+                            EstadoMensaje = $"No se pudo consultar el estado (fallo {fallosSeguidos} de {MaxFallosSeguidos}): {error}";
+                            EstadoColor = new SolidColorBrush(Colors.DarkOrange);
+                        });
+                        await Task.Delay(IntervaloSondeo, token);
+                        continue;
+                    }
+
+                    fallosSeguidos = 0;
 
                     // Upper-casing lets the switch and the terminal check match whatever case the
-                    // API returns. A missing status becomes empty and maps to gray.
+                    // API returns. An answer without status text becomes empty and maps to gray.
                     string estado = status.status?.ToUpperInvariant() ?? string.Empty;
 
                     // Updates are queued to the dialog's DispatcherQueue so the bound properties
@@ -135,11 +182,7 @@
                     {
                         await this.DispatcherQueue.EnqueueAsync(() =>
                         {
-                            IsProgresoIndeterminado = false;
-                            Progreso = 100.0;
-
-                            // Habilitar el botón Cerrar
-                            IsPrimaryButtonEnabled = true;
+                            TerminarProgreso();
 
                             // Overwrites the raw status text set just above with a final message,
                             // while EstadoMensaje keeps the server's message.
@@ -149,9 +192,9 @@
                         });
                         break;  // ← no cierra, el usuario cierra manualmente
                     }
-                    // Cancelling during this wait throws TaskCanceledException, which the first
-                    // catch swallows. In-progress and unknown states keep looping.
-                    await Task.Delay(TimeSpan.FromSeconds(5), token);
+                    // Cancelling during a wait throws TaskCanceledException, which the catch just
+                    // below swallows. In-progress and unknown states keep looping.
+                    await Task.Delay(IntervaloSondeo, token);
                 }
             }
             catch (TaskCanceledException)
@@ -160,20 +203,36 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as one from the API call, ends polling and shows ERROR
-                // with the exception message in red.
-                await this.DispatcherQueue.EnqueueAsync(() =>
-                {
-                    IsProgresoIndeterminado = false;
-                    Progreso = 100.0;
-                    EstadoTexto = "ERROR";
-                    EstadoMensaje = ex.Message;
-                    EstadoColor = new SolidColorBrush(Colors.IndianRed);
-
-                    // Habilitar el botón Cerrar
-                    IsPrimaryButtonEnabled = true;
-                });
+                // Failed requests are handled inside the loop. Any other failure ends polling at
+                // once.
+                await MostrarErrorAsync(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows ERROR with the given message in red and ends the progress.
+        /// </summary>
+        private Task MostrarErrorAsync(string mensaje)
+        {
+            return this.DispatcherQueue.EnqueueAsync(() =>
+            {
+                TerminarProgreso();
+                EstadoTexto = "ERROR";
+                EstadoMensaje = mensaje;
+                EstadoColor = new SolidColorBrush(Colors.IndianRed);
+            });
+        }
+
+        /// <summary>
+        /// Leaves the progress full and still. Must be called on the UI thread.
+        /// </summary>
+        private void TerminarProgreso()
+        {
+            IsProgresoIndeterminado = false;
+            Progreso = 100.0;
+
+            // Habilitar el botón Cerrar
+            IsPrimaryButtonEnabled = true;
         }
 
         private void OnPropertyChanged([CallerMemberName] string? name = null)
